Some boolean constructor arguments in the round-trip tests for FilterDetailsDefinitionBlock and RTVConfigObject are never set to anything but their default, so swapping or dropping them would go unnoticed. Each flag should be shown to reach its own field after the exchange.

The block test builds a FilterDetailsDefinitionBlock with the flags true, false, false, true. Its comment claims that a swap of any two slots fails an assertion, but that is not true. Slots 1 and 4 both hold true, and slots 2 and 3 both hold false. A constructor that wired argument 2 into TLPPFilterDetails3Active and argument 3 into TLPPFilterDetails2Active would still pass. So would one that ignored argument 2 or 3, since those are false and the empty-message test shows the flags default to false.

RTVConfigObjectKeepsEveryField has the same gap for Multicast. It passes false, which is also the default shown for a parameterless RTVConfigObject. If the constructor dropped the multicast argument, the test would still see false there and pass.

I could try to find one better pattern of four flags, but no single pattern can both separate every pair and set every slot true. Instead I keep the existing case and add a loop in which each slot in turn is the only one set. The loop builds the block with slot == 1 through slot == 4 and asserts each field against the same expression. Every pair of slots then differs in some run, and every slot is true at least once. For example, with slot 2 set the arguments are false, true, false, false. A constructor that crossed slots 2 and 3 would yield TLPPFilterDetails2Active false and TLPPFilterDetails3Active true, which fails. Under the current single case it yields false for both and passes. The first case and its asserts stay, and the comment is corrected so it names which swaps it misses and points to the loop.

For RTVConfigObject, two booleans need only one extra exchange. I use SessionStatus false and Multicast true with the same port, address and timer. Together with the first case, each flag is then true once and the two flags differ in both runs, so a swap or a dropped argument fails one case or the other. The name and stamp are reused in the loop. They were already checked above, so the loop asserts only the flags.

@@ -39,8 +39,8 @@
         public void FilterDetailsDefinitionBlockKeepsNameStampAndSlots()
         {
             var stamp = new DateTime(2024, 3, 5, 7, 11, 13, DateTimeKind.Utc);
-            // The flags true, false, false, true are asymmetric, so a swap of any two slots, or a
-            // constructor that maps its arguments out of order, fails an assertion below.
+            // The flags true, false, false, true catch most swaps, but not one between slots 1 and
+            // 4 or between slots 2 and 3, which hold equal values; the loop below covers those.
             var received = Exchange(new FilterDetailsDefinitionBlock("firewall", stamp, true, false, false, true));
 
             Assert.Equal("firewall", received.FilterName);
@@ -52,6 +52,19 @@
             Assert.False(received.TLPPFilterDetails2Active);
             Assert.False(received.TLPPFilterDetails3Active);
             Assert.True(received.TLPPFilterDetails4Active);
+
+            // Setting each slot alone in turn gives every pair of slots different values in some
+            // run, and shows that every argument reaches its own field.
+            for (var slot = 1; slot <= 4; slot++)
+            {
+                var single = Exchange(new FilterDetailsDefinitionBlock(
+                    "firewall", stamp, slot == 1, slot == 2, slot == 3, slot == 4));
+
+                Assert.Equal(slot == 1, single.TLPPFilterDetails1Active);
+                Assert.Equal(slot == 2, single.TLPPFilterDetails2Active);
+                Assert.Equal(slot == 3, single.TLPPFilterDetails3Active);
+                Assert.Equal(slot == 4, single.TLPPFilterDetails4Active);
+            }
         }
 
         [Fact]
@@ -79,6 +92,12 @@
             Assert.Equal(5140, received.RTVPort);
             Assert.Equal("239.1.2.3", received.RTVIP);
             Assert.Equal(30, received.RTVTimer);
+
+            // Multicast is false above, as it is by default, so the flags are also sent the other
+            // way round to show that each argument reaches its own field.
+            var flipped = Exchange(new RTVConfigObject(false, true, 5140, "239.1.2.3", 30));
+            Assert.False(flipped.SessionStatus);
+            Assert.True(flipped.Multicast);
         }
 
         [Fact]
